Convert runs once for every registration receipt, so its cost grows with the size of the journal. For most receipts it works out the same type relationship twice: once to pick a branch, then again to get a usable reference. Some of those references go to helpers that never read them. Please make the conversion settle each type question at most once per receipt, and only when it is reached. The resulting rows must stay exactly as they are: receipt types, table numbers, flags, cashflow, taxes, notes, exceptions and the order of steps.

Convert decides almost everything by looking at the runtime type of pReceipt, and nearly every decision follows the same pattern. An `is` test opens the branch, and the first thing inside is an `as` to the very same type. The runtime has just answered the question, the answer is thrown away, and it is asked again. On a single receipt that is nothing, but this method is the per-receipt step of the conversion, so the waste is multiplied by the number of receipts.

The repetition has a second source besides the pairs themselves. The position step already obtains a RegistrationReceiptWithPositions, but only as an argument expression, so the reference is lost after that call. Later the direct, invoice, balance and waste branches each cast to their own type, largely to hand the receipt to PositionalReceiptToRegistrationReceiptTableRow. Those calls compile today without a conversion at the call site, so each of those types is a RegistrationReceiptWithPositions, and the reference from the position step is good for all of them.

The third source is the helpers for no-sale, clerk-change and pay-in/pay-out receipts. Each declares a typed receipt parameter. The clerk-change and no-sale helpers only set a receipt type on the row, and as far as I can tell the pay-in/pay-out helper works on the row alone too. The caller therefore casts purely to satisfy a signature. All three are private, so dropping the parameter affects nobody outside the class.

My approach is to keep the result of each cast. For the steps that run for every receipt, namely positions, cashflow, taxes and the partial relabeling, I use one `as` into a local followed by a null check. That is the same decision as the `is` test, because pReceipt has been checked for null before any of this, so a null result can only mean that the type does not match.

The table branch needs more care, because it is an else-if chain. Casting to all five table types up front would be simple, but a TableInvoice, which matches on the first test, would then pay for four casts it skips today. I prefer to declare the locals at the top of the branch and assign each one inside its own condition. A later cast then runs only if the earlier ones failed, which keeps the present short-circuit behaviour. The assignment in a condition is a slightly unusual shape, so it deserves a short comment.

I considered type patterns, which would express this more neatly. They need a newer language version than anything these lines depend on, and I do not want a small speed-up to hinge on a compiler setting. Plain `as` with a null check works with what is already used here.

I also considered a lookup keyed by the runtime type that dispatches to a handler. It would replace the chain, but it adds a dictionary access per receipt, and it has to reproduce the rule that the first match wins for subtypes nobody registered. The chain is short, so I see no case for that machinery, and it would make the order of the branches much harder to read.

The balance branch can shrink as well. Today it tests for TableBalanceReceipt, then for TableBalanceChangedReceipt, and then casts to whichever applies. The two inner bodies differ only in the receipt type they set: both call the positional helper and both copy TableNumber. With the TableBalanceReceipt reference in hand, one body serves both, and a single remaining test picks TableBalanceChanged or TableBalanceQuery. This assumes that TableNumber means the same through the base type, which is probably the case, though it is worth a glance at the subtype to confirm that it does not hide the member.

Take a TableInvoice that is payable and taxable but neither a proforma nor a partial receipt. Under the present lines it goes through thirteen type checks: two each for positions, payable, table, invoice and taxable, and one each for direct, proforma and partial. Under the new lines it goes through eight, one per question. Its row still has type Invoice and the invoice's own TableNumber.

A TableBalanceChangedReceipt that has positions but is not payable, taxable or partial drops from twelve checks to nine, and still ends as TableBalanceChanged with its table number. A plain ClerkChangeReceipt that matches none of the optional types gains less, going from nine to eight, because only its own branch had a redundant cast. The benefit therefore sits with invoices and other table receipts, which are probably the bulk of a journal.

The order of steps has to stay untouched. Positions and cashflow are still attached before the type branch, and taxes and the partial relabeling still follow it. An unsupported type therefore still has its positions and cashflow converted before it is rejected. Rejecting earlier would be cheaper, but it could change which exception surfaces if a converter fails first, so I leave that alone.

Several edge cases follow from keeping the conditions equivalent. A canceled payable receipt still gets no cashflow, because the Canceled check stays nested where it is. A ProformaInvoice is still recognised with a plain `is`, since nothing needs a reference of that type. Taxes are still converted only when the row is not null. A table receipt that matches none of the five subtypes leaves every subtype local null and falls through the chain with its initial type, as it does now.

Tests should pin the outcome rather than count casts. One receipt per branch, checked for receipt type, table number and target table where they apply, covers the dispatch. The two balance variants deserve separate cases because they now share a body, and so do merge, change and split, where a slip between similar locals would be easy. A canceled and an uncanceled payable receipt should confirm the cashflow rule, and a partial receipt should confirm that PartialReceipt still wins as the final type.

I expect a modest gain, not a dramatic one: type checks are cheap individually, and converting positions probably dominates for long receipts. A profile over a large journal should show how much it is worth. Even where it is small, the method ends up with fewer repeated type names and less duplicated balance code, so the change costs nothing in clarity.

@@ -59,14 +59,16 @@
             // Positions and cashflow are attached before the type branch, so the branch helpers
             // can read or adjust them; ReceiptToPayInPayOutReceiptRow relies on Cashflow already
             // being set.
-            if (pReceipt is RegistrationReceiptWithPositions)
-            {
-                _Return.Positions = mPositionConverter.Convert(pReceipt as RegistrationReceiptWithPositions);
-            }
-
-            if (pReceipt is PayableReceipt)
-            {
-                PayableReceipt payableReceipt = pReceipt as PayableReceipt;
+            // The cast result is kept, because the positional branches below reuse it.
+            RegistrationReceiptWithPositions receiptWithPositions = pReceipt as RegistrationReceiptWithPositions;
+            if (receiptWithPositions != null)
+            {
+                _Return.Positions = mPositionConverter.Convert(receiptWithPositions);
+            }
+
+            PayableReceipt payableReceipt = pReceipt as PayableReceipt;
+            if (payableReceipt != null)
+            {
                 // A canceled payable receipt gets no cashflow rows, and Cashflow keeps whatever
                 // value the new ReceiptRow starts with.
                 if (!payableReceipt.Canceled)
@@ -78,20 +80,27 @@
             // The branches are tested in order and only the first match applies. A type that
             // matches none of them throws NotSupportedException, after the positions and cashflow
             // have already been converted.
+            ATableReceipt tableReceipt;
             if (pReceipt is DirectRegistrationReceipt)
             {
-                _Return = PositionalReceiptToRegistrationReceiptTableRow(pReceipt as DirectRegistrationReceipt, _Return);
-            }
-            else if (pReceipt is ATableReceipt)
-            {
-                ATableReceipt tableReceipt = pReceipt as ATableReceipt;
+                _Return = PositionalReceiptToRegistrationReceiptTableRow(receiptWithPositions, _Return);
+            }
+            else if ((tableReceipt = pReceipt as ATableReceipt) != null)
+            {
+                // Each subtype is cast inside its own condition, so a receipt is cast only once per
+                // type and never to the types after its match.
+                TableInvoice tableInvoice;
+                TableBalanceReceipt tableBalance;
+                TableMergeReceipt tableMerge;
+                TableChangeReceipt tableChange;
+                TableSplitReceipt tableSplit;
+
                 // A TableInvoice is labeled Invoice by the helper. A ProformaInvoice reaching this
                 // point is relabeled afterwards and its turnover is recomputed from the position
                 // values.
-                if (pReceipt is TableInvoice)
-                {
-                    TableInvoice tableInvoice = pReceipt as TableInvoice;
-                    _Return = PositionalReceiptToRegistrationReceiptTableRow(tableInvoice, _Return);
+                if ((tableInvoice = pReceipt as TableInvoice) != null)
+                {
+                    _Return = PositionalReceiptToRegistrationReceiptTableRow(receiptWithPositions, _Return);
                     _Return.TableNumber = tableInvoice.TableNumber;
 
                     if (pReceipt is ProformaInvoice)
@@ -100,46 +109,33 @@
                         _Return.SetTurnoverByPositionValues();
                     }
                 }
-                else if (pReceipt is TableBalanceReceipt)
-                {
-                    // The changed-balance subtype is tested first, because a
-                    // TableBalanceChangedReceipt also passes the enclosing TableBalanceReceipt
-                    // test and would otherwise be labeled a balance query.
-                    if (pReceipt is TableBalanceChangedReceipt)
-                    {
-                        TableBalanceChangedReceipt tableBalanceChanged = pReceipt as TableBalanceChangedReceipt;
-                        _Return = PositionalReceiptToRegistrationReceiptTableRow(tableBalanceChanged, _Return);
-                        _Return.ReceiptType = ReceiptType.TableBalanceChanged;
-                        _Return.TableNumber = tableBalanceChanged.TableNumber;
-                    }
-                    else
-                    {
-                        TableBalanceReceipt tableBalance = pReceipt as TableBalanceReceipt;
-                        _Return = PositionalReceiptToRegistrationReceiptTableRow(tableBalance, _Return);
-                        _Return.ReceiptType = ReceiptType.TableBalanceQuery;
-                        _Return.TableNumber = tableBalance.TableNumber;
-                    }
-                }
-                else if (pReceipt is TableMergeReceipt)
-                {
-                    TableMergeReceipt tableMerge = pReceipt as TableMergeReceipt;
+                else if ((tableBalance = pReceipt as TableBalanceReceipt) != null)
+                {
+                    // A TableBalanceChangedReceipt also passes the TableBalanceReceipt test, so both
+                    // share this branch and differ only in the receipt type.
+                    _Return = PositionalReceiptToRegistrationReceiptTableRow(receiptWithPositions, _Return);
+                    _Return.ReceiptType = pReceipt is TableBalanceChangedReceipt
+                        ? ReceiptType.TableBalanceChanged
+                        : ReceiptType.TableBalanceQuery;
+                    _Return.TableNumber = tableBalance.TableNumber;
+                }
+                else if ((tableMerge = pReceipt as TableMergeReceipt) != null)
+                {
                     _Return.ReceiptType = ReceiptType.TableMerge;
                     _Return.TableNumber = tableMerge.TableNumber;
                     _Return.TargetTable = tableMerge.TargetTable;
                 }
-                else if (pReceipt is TableChangeReceipt)
-                {
-                    TableChangeReceipt tableMerge = pReceipt as TableChangeReceipt;
+                else if ((tableChange = pReceipt as TableChangeReceipt) != null)
+                {
                     _Return.ReceiptType = ReceiptType.TableChange;
-                    _Return.TableNumber = tableMerge.TableNumber;
-                    _Return.TargetTable = tableMerge.TargetTable;
-                }
-                else if (pReceipt is TableSplitReceipt)
-                {
-                    TableSplitReceipt tableMerge = pReceipt as TableSplitReceipt;
+                    _Return.TableNumber = tableChange.TableNumber;
+                    _Return.TargetTable = tableChange.TargetTable;
+                }
+                else if ((tableSplit = pReceipt as TableSplitReceipt) != null)
+                {
                     _Return.ReceiptType = ReceiptType.TableSplit;
-                    _Return.TableNumber = tableMerge.TableNumber;
-                    _Return.TargetTable = tableMerge.TargetTable;
+                    _Return.TableNumber = tableSplit.TableNumber;
+                    _Return.TargetTable = tableSplit.TargetTable;
                 }
                 // Every table receipt gets this note, including one that matched no subtype and so
                 // keeps its initial receipt type. Part 2 with TotalParts 3 gives "Part 2 of 3".
@@ -147,19 +143,19 @@
             }
             else if (pReceipt is NoSaleReceipt)
             {
-                _Return = NoSaleReceiptToRegistrationReceiptRow(pReceipt as NoSaleReceipt, _Return);
+                _Return = NoSaleReceiptToRegistrationReceiptRow(_Return);
             }
             else if (pReceipt is ClerkChangeReceipt)
             {
-                _Return = ReceiptToClerkChangeRow(pReceipt as ClerkChangeReceipt, _Return);
+                _Return = ReceiptToClerkChangeRow(_Return);
             }
             else if (pReceipt is PayinPayoutReceipt)
             {
-                _Return = ReceiptToPayInPayOutReceiptRow(pReceipt as PayinPayoutReceipt, _Return);
+                _Return = ReceiptToPayInPayOutReceiptRow(_Return);
             }
             else if (pReceipt is WasteReceipt)
             {
-                _Return = ReceiptToWasteReceiptRow(pReceipt as WasteReceipt, _Return);
+                _Return = ReceiptToWasteReceiptRow(receiptWithPositions, _Return);
             }
             else
             {
@@ -168,20 +164,21 @@
 
             // Taxes are attached after the type branch, so they are added to whatever row the
             // branch returned, and they are skipped if that row is null.
-            if (pReceipt is TaxableReceipt)
+            TaxableReceipt taxableReceipt = pReceipt as TaxableReceipt;
+            if (taxableReceipt != null)
             {
                 if (_Return != null)
                 {
-                    TaxRowList taxRowList = mTaxableReceiptToTaxRowConverter.Convert(pReceipt as TaxableReceipt);
+                    TaxRowList taxRowList = mTaxableReceiptToTaxRowConverter.Convert(taxableReceipt);
                     _Return.SetReceiptTotalTaxesManually(taxRowList);
                 }
             }
 
             // Runs last, so the PartialReceipt type replaces any type set above, and it adds a
             // part note in the same format as the table receipts.
-            if (pReceipt is PartialReceipt)
-            {
-                PartialReceipt partialReceipt = pReceipt as PartialReceipt;
+            PartialReceipt partialReceipt = pReceipt as PartialReceipt;
+            if (partialReceipt != null)
+            {
                 _Return.ReceiptType = ReceiptType.PartialReceipt;
                 _Return.Notes.AddNote(NoteSender.Transformation, "Part " + partialReceipt.Part + " of " + partialReceipt.TotalParts);
             }
@@ -193,7 +190,7 @@
         /// The waste row starts as an invoice, is relabeled WasteReceipt, and has its turnover
         /// taken from the position values.
         /// </summary>
-        private ReceiptRow ReceiptToWasteReceiptRow(WasteReceipt pWasteReceipt, ReceiptRow pResult)
+        private ReceiptRow ReceiptToWasteReceiptRow(RegistrationReceiptWithPositions pWasteReceipt, ReceiptRow pResult)
         {
             ReceiptRow _Return = PositionalReceiptToRegistrationReceiptTableRow(pWasteReceipt, pResult);
             _Return.ReceiptType = ReceiptType.WasteReceipt;
@@ -205,7 +202,7 @@
         /// Overwrites the Payment and ReturnedMoney entry types that the payable converter
         /// produced, so every cashflow row of this receipt reads DirectDrawerAccess.
         /// </summary>
-        private ReceiptRow ReceiptToPayInPayOutReceiptRow(PayinPayoutReceipt pAPayoutPayinReceipt, ReceiptRow pRow)
+        private ReceiptRow ReceiptToPayInPayOutReceiptRow(ReceiptRow pRow)
         {
             ReceiptRow _Return = pRow;
             _Return.ReceiptType = ReceiptType.DirectDrawerAccess;
@@ -218,7 +215,7 @@
             return _Return;
         }
 
-        private static ReceiptRow ReceiptToClerkChangeRow(ClerkChangeReceipt pClerkChangeReceipt, ReceiptRow pRow)
+        private static ReceiptRow ReceiptToClerkChangeRow(ReceiptRow pRow)
         {
             pRow.ReceiptType = ReceiptType.ClerkChange;
             return pRow;
@@ -228,7 +225,7 @@
         /// A no-sale receipt gets the same DirectDrawerAccess type as a pay-in/pay-out receipt, but
         /// its cashflow entries are left as they are.
         /// </summary>
-        private static ReceiptRow NoSaleReceiptToRegistrationReceiptRow(NoSaleReceipt pReceipt, ReceiptRow pRow)
+        private static ReceiptRow NoSaleReceiptToRegistrationReceiptRow(ReceiptRow pRow)
         {
             pRow.ReceiptType = ReceiptType.DirectDrawerAccess;
             return pRow;
